Setting ReturnKeyType on a CustomEntry has no effect on the keyboard through the control itself: the value is stored, and Entry's own ReturnType is never set from it. A form that asks for Next on one field and Done on the last therefore gets the platform's default key on both unless something else steps in. Choosing a ReturnKeyType should be enough to make the entry ask for the matching Return key, including when the value changes later. Entries that never set it must keep the ReturnType they have, and what pressing Return does must not change.

CustomEntry offers a ReturnKeyType bindable property with the values Default, Next, Go and Done, but its registration carries only a name, two types and a default value. Nothing is attached to a change, and the comment on the enum says outright that Entry's ReturnType is separate and is not set. So the control accepts a request about the keyboard and does nothing with it. The pages do use it: Addpermission assigns ReturnKeyTypes.Next to its name entry and ReturnKeyTypes.Done to lblph, so the intent is clearly there.

With the present code, an entry created with ReturnKeyType = ReturnKeyTypes.Next reports Next from its own property, while ReturnType is still ReturnType.Default, since nothing here touches it. With the new code the same assignment leaves ReturnType at ReturnType.Next. Likewise Done goes from a ReturnType of Default to ReturnType.Done. Xamarin.Forms already passes ReturnType to the native keyboard on each platform, so that one property is the right place to deliver the request, and I need no platform code of my own.

I want this to happen in a propertyChanged callback on the bindable property rather than in the property's setter. Bindings and styles write through the bindable property and bypass the CLR setter, so a setter would cover assignments from code and miss the rest. Copying the value once in the constructor is no better, because object initialisers and bindings both run after it. The callback fires whenever the stored value really changes, whichever route it came by, and it receives the new value directly.

The conversion has to go by name. A numeric cast between the two enums looks tempting, but they are not in the same order: ReturnKeyTypes has Next at 1, and in Xamarin.Forms 1 is ReturnType.Done, so a cast would show Done where Next was asked for. Renumbering ReturnKeyTypes to fit would alter a public enum for the sake of a shortcut. A small switch states the pairs openly, and its default branch sends ReturnKeyTypes.Default, and any undefined number, to ReturnType.Default.

The edge case I care about most is an entry that sets ReturnType directly and leaves ReturnKeyType alone. Because the callback runs only on a change, and Default is the starting value, such an entry is never touched, so a ReturnType of Search survives. Assigning Default explicitly to a fresh entry is not a change either. If somebody sets both, the later assignment wins, which is ordinary property behaviour and worth a comment. Going from Next back to Default resets ReturnType to Default; it does not restore an earlier direct value, and I see no need to remember one.

The Completed handler stays as it is: a Command that can execute runs, and otherwise NextView gets the focus. I do not want the key type to decide the action, since a Done field may well have a Command and a Next field may have none. One thing still has to be checked on devices: a custom renderer elsewhere may already read ReturnKeyType and set the native key. It would probably choose the same key, so the two should agree, but I would confirm that, along with how focus moves on Android when the native key is Next. The file's opening comment and the enum's summary both describe ReturnKeyType as inert, so they have to change as well.

Tests can run against the control without a device. They should pin that each of Next, Go and Done yields the ReturnType of the same name, that moving from Done to Default gives ReturnType.Default, and that an entry with only ReturnType.Search keeps it. One more should set the value through a binding and change the source afterwards, since that is the case a setter would miss. The Next case matters most, because it is one that a numeric conversion would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Adds bindable properties to Entry and Picker, and gives CustomEntry a Return-key rule. When
  * Completed fires, a bound command that can execute takes priority, and focus moves to NextView
- * only otherwise. Nothing here reads HideBorder, ReturnKeyType or Image; they are only stored.
+ * only otherwise. ReturnKeyType is passed on to Entry's ReturnType, which picks the key that the
+ * keyboard shows; it has no say in what the key does. Nothing here reads HideBorder or Image;
+ * they are only stored.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,8 +11,9 @@
 namespace VelroMex.Controls
 {
     /// <summary>
-    /// Values for the ReturnKeyType property below. Entry's own ReturnType is a separate property,
-    /// and this code does not set it.
+    /// Values for the ReturnKeyType property below. Each one selects the member of the same name in
+    /// Xamarin.Forms' ReturnType. The two enums are numbered differently, so convert by name and
+    /// never by a cast.
     /// </summary>
     public enum ReturnKeyTypes { Default, Next, Go, Done }
 
@@ -21,7 +24,7 @@
     {
         public static readonly BindableProperty HideBorderProperty = BindableProperty.Create(nameof(HideBorder), typeof(bool), typeof(CustomEntry), false);
         public static readonly BindableProperty NextViewProperty = BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomEntry));
-        public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnKeyTypes), typeof(CustomEntry), ReturnKeyTypes.Default);
+        public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnKeyTypes), typeof(CustomEntry), ReturnKeyTypes.Default, propertyChanged: OnReturnKeyTypeChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomEntry));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomEntry));
 
@@ -45,6 +48,29 @@
                     NextView?.Focus();
             };
         }
+
+        // Runs only when the value of ReturnKeyType changes, so an entry that never sets it keeps
+        // the ReturnType it was given directly. If both are set, the later assignment wins.
+        private static void OnReturnKeyTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            entry.ReturnType = ToReturnType((ReturnKeyTypes)newValue);
+        }
+
+        private static ReturnType ToReturnType(ReturnKeyTypes keyType)
+        {
+            switch (keyType)
+            {
+                case ReturnKeyTypes.Next:
+                    return ReturnType.Next;
+                case ReturnKeyTypes.Go:
+                    return ReturnType.Go;
+                case ReturnKeyTypes.Done:
+                    return ReturnType.Done;
+                default:
+                    return ReturnType.Default;
+            }
+        }
     }
 
     /// <summary>
